Restoring a session always hands back every message in it, whether the caller asks for the last session, one by index or one by name. For a long conversation that is more than a caller needs when it only wants recent context. Let callers ask for just the latest messages, up to a number they choose, in all three ways of restoring. A plain count is enough; it need not line up with whole exchanges. A number below one should be rejected before any session is restored. Existing restore calls and existing implementations must keep working unchanged.

The three restore methods, `RestoreLastSessionAsync`, `RestoreSessionAsync` and `RestoreSessionByNameAsync`, each return an `IReadOnlyList<SessionMessage>` and take nothing that limits its length. The only choices are which session and a cancellation token. A caller that wants the last few messages for context has to restore the whole list and cut it down itself, with its own index arithmetic and its own idea of what a silly limit means. That belongs next to the restore methods, once.

The main constraint is that this is an interface with at least one implementation, the sealed `SessionManager`. A new abstract member would stop that class from compiling. So I give the new members bodies in the interface, built only on the restore methods that every implementation already has. The price is that they are reached through `ISessionManager` and not through a variable typed as the concrete class. The console shell already takes an `ISessionManager?`, so that suits how the program uses it, and an implementation that can read only the end of a stored session can still supply its own version later.

I considered overloads with the existing names, but an integer in front of an optional token sits badly beside them. A call such as `RestoreLastSessionAsync(default)` is clear today and could become ambiguous once an `int` is also a candidate, and `RestoreSessionAsync` would take two bare integers where an index and a limit are easy to confuse. Separate names, `RestoreLastSessionTailAsync`, `RestoreSessionTailAsync` and `RestoreSessionByNameTailAsync`, leave every current call resolving as it does now. An optional limit on the existing signatures is out too, because it would no longer match what `SessionManager` implements.

The cutting goes into one private static helper, so the three variants cannot drift apart. Restoring probably also changes which session is current, given `CurrentSessionPath` and `CurrentConversationId` on this interface, so a bad limit has to be caught before the restore starts. If the helper took an already started task, the check would come too late. It therefore takes a delegate, checks the limit, and only then invokes it. Since the helper is async, the `ArgumentOutOfRangeException` arrives through the returned task, when the caller awaits it.

Take a last session of 250 messages. `RestoreLastSessionAsync()` is the only way to open it as the last session today, and it returns all 250. With `RestoreLastSessionTailAsync(40)` the helper skips 250 minus 40, so the caller gets the 40 messages at positions 210 to 249, in the same order. If the session holds only 3 messages, the count is within the limit and the restored list comes back as it is, with 3 entries. A limit of exactly 250 also takes that path, and an empty session gives an empty list. A limit of 0 or -5 throws and nothing is restored.

Two limits of this approach deserve stating. The count knows nothing about message roles, so the first returned message can be an answer whose question was cut off, or a tool call from an exchange that is only partly included; the comment on the helper says so. It also takes the end of the list to be the newest part, which is probably how sessions are restored but should be checked against the implementation. The whole session is still read underneath, so this shortens the result and not the reading, and the helper writes nothing to the session.

The opening comment describes restoring as producing a message list, so it should mention the limited form as well. Tests can use a small fake that implements only the existing members. They should pin down a list longer than, equal to and shorter than the limit, the order of the result, that the index, the name and the token reach the underlying method unchanged, and that a limit of 0 throws while the fake records no restore call at all.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence of conversation sessions. It starts a session for a workspace id and
  * conversation id, and restores the last session, or one chosen by index or by name, as a message
- * list. It also appends messages, lists and cleans up sessions, keeps a queue of pending inputs
+ * list, either whole or limited to its latest messages. It also appends messages, lists and
+ * cleans up sessions, keeps a queue of pending inputs
  * and stores a run-state string. Because it extends IAsyncDisposable, its owner releases it with
  * await using or DisposeAsync.
  */
@@ -19,9 +20,27 @@
 
     Task<IReadOnlyList<SessionMessage>> RestoreLastSessionAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Restores like RestoreLastSessionAsync, but returns at most the maxMessages latest messages.
+    /// </summary>
+    Task<IReadOnlyList<SessionMessage>> RestoreLastSessionTailAsync(int maxMessages, CancellationToken cancellationToken = default) =>
+        RestoreTailAsync(maxMessages, () => RestoreLastSessionAsync(cancellationToken));
+
     Task<IReadOnlyList<SessionMessage>> RestoreSessionAsync(int index, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Restores like RestoreSessionAsync, but returns at most the maxMessages latest messages.
+    /// </summary>
+    Task<IReadOnlyList<SessionMessage>> RestoreSessionTailAsync(int index, int maxMessages, CancellationToken cancellationToken = default) =>
+        RestoreTailAsync(maxMessages, () => RestoreSessionAsync(index, cancellationToken));
+
     Task<IReadOnlyList<SessionMessage>> RestoreSessionByNameAsync(string sessionName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restores like RestoreSessionByNameAsync, but returns at most the maxMessages latest messages.
+    /// </summary>
+    Task<IReadOnlyList<SessionMessage>> RestoreSessionByNameTailAsync(string sessionName, int maxMessages, CancellationToken cancellationToken = default) =>
+        RestoreTailAsync(maxMessages, () => RestoreSessionByNameAsync(sessionName, cancellationToken));
 
     /// <summary>
     /// Returns the SessionTarget type that AppendMessageAsync, AppendExchangeAsync and
@@ -54,6 +73,25 @@
     Task<string?> ReadRunStateAsync(CancellationToken cancellationToken = default);
 
     Task ClearRunStateAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Checks maxMessages before it calls restore, then keeps the end of the restored list. It
+    /// counts single messages, so the first one returned may belong to an exchange that was cut.
+    /// </summary>
+    private static async Task<IReadOnlyList<SessionMessage>> RestoreTailAsync(
+        int maxMessages,
+        Func<Task<IReadOnlyList<SessionMessage>>> restore)
+    {
+        if (maxMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be requested.");
+        }
+
+        var messages = await restore().ConfigureAwait(false);
+        return messages.Count <= maxMessages
+            ? messages
+            : messages.Skip(messages.Count - maxMessages).ToArray();
+    }
 }
 
 public enum SessionRestoreStatus
